Exception clauses can be corrupted without warning when a method is turned into a DynamicMethod. Unless the method is marked as needing the fat layout, or has 21 or more clauses, the compact layout is used even when a block's offset or length is too large for it, so the values are cut down and the handler guards the wrong code. Such methods should keep their exact ranges. A clause whose try block, handler or filter does not lie within the method's IL should make Bake fail with an InvalidProgramException naming the method and the clause. Valid methods must bake as before.

The exception section comes in two layouts, and the present choice between them rests on two things only: `exceptions.Length < 21` and `!fatFormat`. The clause count matters because the small header stores the section size in a single byte. But the size byte is not the only narrow field in that layout. Each small clause also has a two-byte offset and a one-byte length for both its try block and its handler, and nothing in the condition looks at those values.

The comment above `WriteSmallClause` admits the consequence: offsets above 65535 or lengths above 255 are truncated by the casts. So the code knows it can write a wrong clause and goes ahead. The only protection is the `FatExceptions` flag that `Bake` passes through. That flag probably mirrors the layout the method had where it was first described, in which case it is usually right, but the builder should not depend on that when the clause values themselves give the answer.

Take one catch clause with try offset 0, try length 300, handler offset 300 and handler length 20, with the flag false. One clause is fewer than 21, so today the small layout is chosen. The size byte is 1*12+4 = 16, and the try length 300 goes through a byte cast and comes out as 44. The protected region now ends at offset 44 instead of 300, and an exception thrown at offset 200 simply passes the handler by. Nothing in the section marks that as wrong.

With the new condition the same clause is tested first. `FitsSmallFormat` finds 300 greater than `byte.MaxValue` and answers false, so the fat branch runs. The size is 1*24+4 = 28, the header starts with 0x41, and the try length is kept as 300. A clause with try length 255 and all other values small still passes the test and still gets the small layout, exactly as today.

I keep the flag as a request for the fat layout, not as the whole decision. A method that asks for fat gets fat, whatever its clauses look like. A method that does not ask gets small only if small can hold it. Always writing the fat layout would be simpler still, and the runtime should accept it, but it would change the bytes for every ordinary method for no benefit, and I would rather leave the working cases alone.

The count limit moves into the same test as an expression over the section size. 20 clauses give 244, which is not above 255, and 21 give 256, which is. That is the same boundary as `exceptions.Length < 21`, but now it states the reason. The clause sizes and the header size become named constants so that the test and the two places that write a size cannot drift apart. The two section flags move up beside them with their names unchanged, and the small header uses the table flag where it had a bare 1.

The last four bytes of a clause hold the catch token, the filter offset or zero. They are four bytes wide in both layouts, so a filter offset above 65535 does not by itself force the fat layout. In practice the handler that follows such a filter sits at a higher offset still, and that does force it. I say so in the comment on `FitsSmallFormat`, because a reader may otherwise wonder why filters are missing from the test.

Choosing the right layout handles values that are large but correct. It does nothing for values that make no sense for the method. A negative offset turns into a huge one under an unsigned cast, and a range that runs past the end of the IL is written as it stands. Today neither is noticed while baking. The failure probably appears only when the runtime compiles the method on its first call, where nothing points at the clause responsible.

`Bake` is the right place to catch this, because it has both the clauses and the finished IL in hand. I take the IL array from the stream once, right after the body is written, check every clause against its length, and pass that same array to `SetCode`. A block that ends exactly at the IL length is legal, so the comparison is `<=`. The sum is done in `long`, so an offset and a length near the integer limit cannot wrap round and look valid.

A filter has no length of its own: it runs from its offset up to the start of its handler. I therefore check it as a block whose length is the handler offset minus the filter offset. If the filter starts after its handler, that length is negative and the clause is refused. I do not look at the filter offset for other kinds, since it has no meaning there and may hold anything.

As an example, suppose the IL is 60 bytes and a clause has try offset 10, length 40, handler offset 50 and length 12. The handler would end at 62. Today the clause is written and handed to `SetExceptions`. With the check, `Bake` throws and the message names the method, the handler of clause 0, offset 50, length 12 and the 60 bytes of IL. I choose `InvalidProgramException` because it is the standard type for bad IL and is probably what the first call would raise anyway.

The block under the comment about aligning the MSIL stream goes away. It moves `ms.Position` to a multiple of 4, but moving the position past the end of a `MemoryStream` does not lengthen it, and nothing is written afterwards. `ToArray` returns the same bytes with or without it. The clauses go to the runtime separately through `SetExceptions`, so the IL needs no padding. Leaving the block in would also confuse the new check, since a reader might think the IL length included padding.

For callers, the cache for encrypted methods constructs the builder from a module and a method description, and that construction is not affected. What a caller can notice is that a method with an impossible clause now fails in `Bake` and not later. Whether some caller bakes such methods and never runs them still has to be checked, but I think an early and precise failure is the better result even then.

Tests should pin the boundaries. A try or handler length of 255 stays small and 256 goes fat; an offset of 65535 stays small and 65536 goes fat; 20 small clauses stay small and 21 go fat; the flag forces fat for a single tiny clause. A baked method with a try block longer than 255 bytes that throws near the end of that block should reach its handler. For the range check, a handler ending exactly at the IL length should bake, one byte further should throw, and so should a negative offset and a filter that starts after its handler.

@@ -17,6 +17,16 @@
 		private Module scope;
 
 		private MethodDefinition method;
+
+		// Flags in the first byte of an exception-handling data section.
+		private const int CorILMethod_Sect_FatFormat = 0x40;
+		private const int CorILMethod_Sect_EHTable = 0x01;
+
+		// Sizes in bytes. Both section formats have a 4-byte header.
+		private const int SectionHeaderSize = 4;
+		private const int SmallClauseSize = 12;
+		private const int FatClauseSize = 24;
+
 		public Type ReturnType { get { return returnType; } }
 		public Type OwnerType { get { return ownerType; } }
 
@@ -42,8 +52,9 @@
 
 		/// <summary>
 		/// Steps run in a set order: resolve types, create the method, set the local signature,
-		/// then write the body. Exception clauses are written before SetCode, and body tokens are
-		/// issued through the same DynamicILInfo.
+		/// then write the body. Exception clauses are checked against the finished IL and written
+		/// before SetCode, and body tokens are issued through the same DynamicILInfo. A clause
+		/// that does not lie within the IL raises an InvalidProgramException.
 		/// </summary>
 		internal System.Reflection.Emit.DynamicMethod Bake()
 		{
@@ -86,19 +97,18 @@
 			{
 				this.method.BodyWriter.WriteBody(this.method, writer, code);
 
-				// hack needed to align MSIL stream
+				byte[] il = ms.ToArray();
+
+				// The clauses are handed over separately from the IL, so the IL needs no padding.
 				if (this.method.Exceptions.Length != 0)
 				{
-					// Adding 3 and then clearing the low two bits rounds the position up to a
-					// multiple of 4. For example, 13 becomes 16, and 16 stays 16.
-					ms.Position += 3;
-					ms.Position &= ~3;
+					CheckExceptionRanges(this.method.Name, this.method.Exceptions, il.Length);
 
 					byte[] bytes = GetExceptionBytes(code, this.method.Exceptions, this.method.FatExceptions);
 					code.SetExceptions(bytes);
 				}
 
-				code.SetCode(ms.ToArray(), this.method.MaxStack);
+				code.SetCode(il, this.method.MaxStack);
 			}
 
 			return dynamicMethod;
@@ -106,8 +116,8 @@
 
 		/// <summary>
 		/// Builds the method's exception-handling data section. The small format is used only when
-		/// there are fewer than 21 clauses and fatFormat is false; otherwise the fat format is
-		/// used.
+		/// fatFormat is false and every value fits its narrower fields; otherwise the fat format
+		/// is used.
 		/// </summary>
 		static byte[] GetExceptionBytes(System.Reflection.Emit.DynamicILInfo code, ExceptionHandler[] exceptions, bool fatFormat)
 		{
@@ -115,17 +125,12 @@
 			using (BinaryWriter bw = new BinaryWriter(stream))
 			{
 
-				const int CorILMethod_Sect_FatFormat = 0x40;
-				const int CorILMethod_Sect_EHTable = 0x01;
-
-				// The small layout stores the section size in one byte: 20 clauses need 20*12+4 =
-				// 244 bytes, which still fits, while 21 would need 256 and more would overflow.
-				if (exceptions.Length < 21 && !fatFormat)
+				if (!fatFormat && FitsSmallFormat(exceptions))
 				{
 					// In the small header, flag 1 marks an exception table. The size byte follows,
 					// then two padding bytes.
-					bw.Write((byte)1);
-					bw.Write((byte)(exceptions.Length * 12 + 4));
+					bw.Write((byte)CorILMethod_Sect_EHTable);
+					bw.Write((byte)(exceptions.Length * SmallClauseSize + SectionHeaderSize));
 					bw.Write(new byte[2]);
 
 					// Exceptions
@@ -136,7 +141,7 @@
 				{
 					// For 3 clauses the size is 3*24+4 = 76. It is written as three little-endian
 					// bytes after the flags byte 0x41.
-					int size = exceptions.Length * 24 + 4; // exception info is 24 byte long
+					int size = exceptions.Length * FatClauseSize + SectionHeaderSize;
 					bw.Write((byte)(CorILMethod_Sect_FatFormat | CorILMethod_Sect_EHTable));
 					bw.Write((byte)(size & 0xFF));
 					bw.Write((byte)((size >> 8) & 0xFF));
@@ -151,8 +156,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the small format can hold the clauses without losing any value. The last
+		/// 4 bytes of a clause (catch token or filter offset) are equally wide in both formats, so
+		/// they play no part here.
+		/// </summary>
+		private static bool FitsSmallFormat(ExceptionHandler[] exceptions)
+		{
+			// The small layout stores the section size in one byte: 20 clauses need 20*12+4 =
+			// 244 bytes, which still fits, while 21 would need 256.
+			if (exceptions.Length * SmallClauseSize + SectionHeaderSize > byte.MaxValue)
+				return false;
+
+			foreach (ExceptionHandler e in exceptions)
+			{
+				if (!BlockFitsSmallFormat(e.TryOffset, e.TryLength))
+					return false;
+				if (!BlockFitsSmallFormat(e.HandlerOffset, e.HandlerLength))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A small clause has two bytes for a block's offset and one byte for its length.
+		/// </summary>
+		private static bool BlockFitsSmallFormat(long offset, long length)
+		{
+			return offset <= ushort.MaxValue && length <= byte.MaxValue;
+		}
+
+		/// <summary>
 		/// A small clause is 2+2+1+2+1 bytes of fields plus a 4-byte token, 12 bytes in total.
-		/// Offsets above 65535 or lengths above 255 are truncated by the casts.
+		/// The casts would truncate offsets above 65535 or lengths above 255, so clauses with
+		/// such values must go through the fat format (see FitsSmallFormat).
 		/// </summary>
 		private static void WriteSmallClause(System.Reflection.Emit.DynamicILInfo code, BinaryWriter bw, ExceptionHandler e)
 		{
@@ -199,6 +235,38 @@
 
 
 		/// <summary>
+		/// Checks that the try block, handler and filter of every clause lie within the IL, so a
+		/// bad clause is reported here and not when the method is first run.
+		/// </summary>
+		private static void CheckExceptionRanges(string methodName, ExceptionHandler[] exceptions, int codeSize)
+		{
+			for (int i = 0; i < exceptions.Length; i++)
+			{
+				ExceptionHandler e = exceptions[i];
+				CheckBlock(methodName, i, "try block", e.TryOffset, e.TryLength, codeSize);
+				CheckBlock(methodName, i, "handler", e.HandlerOffset, e.HandlerLength, codeSize);
+
+				// A filter has no length of its own; it runs up to the start of its handler. A
+				// filter placed after its handler gets a negative length and is refused.
+				if (e.Kind == ExceptionHandlerType.Filter)
+					CheckBlock(methodName, i, "filter", e.FilterOffset, (long)e.HandlerOffset - e.FilterOffset, codeSize);
+			}
+		}
+
+		/// <summary>
+		/// A block may end exactly at codeSize. The sum is done in 64 bits, so it can't wrap.
+		/// </summary>
+		private static void CheckBlock(string methodName, int clause, string block, long offset, long length, int codeSize)
+		{
+			if (offset >= 0 && length >= 0 && offset + length <= codeSize)
+				return;
+
+			throw new InvalidProgramException(string.Format(
+				"Method '{0}': the {1} of exception clause {2} (offset {3}, length {4}) does not lie within the {5} bytes of IL.",
+				methodName, block, clause, offset, length, codeSize));
+		}
+
+		/// <summary>
 		/// With no owner, the method is attached to the module and skips visibility checks. With an
 		/// owner, it is attached to that type and keeps visibility checks.
 		/// </summary>
